The folder tree always opens in the same state: the root and the first levels expanded, nothing selected. When the editor frame is showing a folder deep in the hierarchy and the tree frame is loaded again, the user has to find and expand that folder by hand. The tree page should accept the same `id` query-string value that its own folder links already pass to the editor. When it is given, the tree should open with that folder selected and every folder above it expanded. Without `id`, or with one that is malformed or matches no folder, the tree must look exactly as it does today.

Today `Page_Load` builds the whole tree on the first request. It calls `BuildConstItems`, which adds the fixed "文件管理" root and then calls `CreateDocTree`. That method adds every top-level folder and recurses into `LoadSubFolder` for each one. Afterwards the page sets `TvwDoc.ExpandLevel = 2`. Nothing about the request affects the result. Every first load gives the same shape with the same default expansion and no selected node. A folder that sits a few levels below the top folders is most likely hidden inside a collapsed parent, and the user has to click their way down to it each time the frame reloads.

The natural key for naming a folder is already in the page. Every folder node, at both levels, gets a NavigateUrl of the form `SecurityFMPage.aspx?fid=…&id=<rid>&type=-4`, where `rid` is column 0 of the row. Whatever is open in the editor frame therefore knows its `id`. Accepting that same value as `fmDocTree.aspx?id=<rid>` lets a page point the tree back at the folder it is showing, and it adds no new identifier anyone has to learn.

I considered matching the request against the node IDs, but those are not consistent. `CreateDocTree` sets `tn.ID` from the row id, while `LoadSubFolder` sets it from column 2 (`hfolderid`). A lookup by node ID would compare row ids at the top level and folder ids everywhere else. Matching on `rid` while the tree is built avoids that. It is the same value both methods put into the `id=` parameter of the link, so the meaning of the request is the same at every depth. I leave the node IDs alone. Changing them could break anything that reads them.

I also considered walking the finished tree afterwards to find the node and then climbing its parents. The build is already a depth-first recursion over every folder, so the cheapest approach is to answer the question while it unwinds. `LoadSubFolder` and `CreateDocTree` become `bool` methods. Each returns true when the requested folder lies somewhere beneath the node it was given. In the loop, if the recursive call for `tn` returns true, `tn` is an ancestor. It goes into a list of nodes to expand, and the current call reports true as well. A small helper, `MarkIfRequested`, checks whether the row itself is the requested one, remembers its node and reports true. `BuildConstItems` stays public and `void`, so its signature does not change. It only adds the root to the list when `CreateDocTree` reports a hit. Neither recursive method is called from outside this class, because both are private, so changing their return types is safe.

The selection state lives in instance fields: `selectedRid`, `selectedNode` and `selectedPath`. It does not go into statics. The class already shows the danger of a static next to `fm_empid`, whose value is shared by every request in the application. Two users opening the tree on different folders must not see each other's selection. Because `selectedPath` is initialised where it is declared, the list exists even if `BuildConstItems` were called in some other way. It only ever receives nodes when a match was found, and that requires a non-zero `selectedRid`.

Reading the request is kept in its own method, `GetRequestedFolder`. It returns 0 when the parameter is missing or blank. Otherwise it trims the value and converts it with `Convert.ToInt32`, the conversion the file already uses everywhere, and it catches `FormatException` and `OverflowException` so that a bad value also yields 0. Zero is safe as "nothing requested". `CreateDocTree` uses 0 as the parent id that selects the top level, so it is not a real row id. On top of that, `MarkIfRequested` refuses to match when `selectedRid` is 0. A negative number simply never matches. I catch the two specific exceptions rather than a blanket `Exception`, so that a failure in the page itself is not silently swallowed.

The order in `Page_Load` matters. `PageBegin` still runs first, so the permission step comes first on every first load, as the comment there says. `GetRequestedFolder` runs before `BuildConstItems` so that the recursion knows what to look for. The selection is applied by `ShowRequestedFolder` only after `TvwDoc.ExpandLevel = 2`. The default expansion is set first, and the path to the requested folder is opened on top of it by setting `Expanded = true` on each collected ancestor. The control probably applies `ExpandLevel` as a default rather than collapsing nodes that were opened explicitly. Doing the explicit expansion last is the order least likely to be undone either way. The selected node is expanded only if it was already expanded by default. Opening it fully is not part of the request, and I do not want to change more of the tree than the path needs.

The selection itself is set with `TvwDoc.SelectedNodeIndex = selectedNode.GetNodeIndex()`. By the time `ShowRequestedFolder` runs, every node is attached to the tree, so the index the node reports is its real position. If no node matched, `selectedNode` is still null and the method returns before touching the tree. An unknown id therefore leaves the output identical to today's.

Take an example. The root BB has one top-level folder with row id 3. Under it is row 7, and under that is row 12, each the first child of its parent. Today, `fmDocTree.aspx?id=12` and plain `fmDocTree.aspx` produce the same tree. The default expansion applies, nothing is selected, and row 12 is most likely hidden under row 7. With the new lines, `selectedRid` is 12. Row 12's node is remembered when `MarkIfRequested` meets it. Its caller, the `LoadSubFolder` call for row 7, returns true. Row 7's node is added to the path, then row 3's node in `CreateDocTree`, and then BB in `BuildConstItems`. All three are expanded, and the selected index becomes that of the first child at each level, most likely "0.0.0.0".

As a second example, `fmDocTree.aspx?id=abc` makes `GetRequestedFolder` return 0. No row matches, every recursive call returns false, `selectedPath` stays empty and `ShowRequestedFolder` returns at once. The page renders exactly what it renders today.

There are a few edge cases. Row ids should be unique, but if the same `rid` ever appeared twice, `MarkIfRequested` keeps the first node met in depth-first order. That is the same order the nodes appear in the tree. The later occurrence does not report a match, so only the ancestors of the selected node are expanded. A request for a top-level folder selects it and expands only BB, which the default level already opens. Postbacks are untouched, because all of this sits inside the existing `!IsPostBack` block and the control keeps what it already holds.

Nothing else in the program has to change. The existing page test that requests `FM/fmDocTree.aspx` with no query string still gets the same tree, since `selectedRid` is 0 on that path. New tests should pin down four things. A request with `id` set to a folder at depth three or more selects that node and renders its ancestors expanded. A malformed id, such as letters or a value beyond the range of `int`, renders the same markup as no id at all. An id that names no folder also renders unchanged. Two requests for different ids do not influence each other.

The file header comment describes how the tree is built and when. It gains a sentence about the optional `id` parameter and the fallback behaviour, so that it stays true. The comments above the two recursive methods state what their new return value means.

@@ -2,11 +2,15 @@
  * Builds the folder tree shown in the file-management frame: a fixed root node, then every
  * top-level folder, then each folder's children found by depth-first recursion. Each node links to
  * SecurityFMPage.aspx with the folder's ids and opens it in the frmEditor frame. The tree is built
- * only on the first request; on postbacks the control keeps what it already holds.
+ * only on the first request; on postbacks the control keeps what it already holds. A first request
+ * may carry ?id=<row id>, the same id the nodes pass to SecurityFMPage.aspx; the tree then opens
+ * with that folder selected and every folder above it expanded. A missing, malformed or unknown id
+ * leaves the tree as it is without one.
  */
 namespace ralralix.Webs.FM
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.HtmlControls;
@@ -25,6 +29,19 @@
 		/// load overwrites it.
 		/// </summary>
 		private static int fm_empid;
+		/// <summary>
+		/// Row id of the folder named by the "id" query string, or 0 when none was asked for.
+		/// Kept per request, unlike fm_empid.
+		/// </summary>
+		private int selectedRid;
+		/// <summary>
+		/// Node of the requested folder, once the build has met it.
+		/// </summary>
+		private TreeNode selectedNode;
+		/// <summary>
+		/// Nodes above the requested folder, collected while the recursion unwinds.
+		/// </summary>
+		private ArrayList selectedPath = new ArrayList();
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,8 +52,14 @@
 				PageBegin("项目管理",true); //权限控制
 				fm_empid = Convert.ToInt32(Empid);
 
+				// 可选参数 id:打开树时定位到该文件夹
+				selectedRid = GetRequestedFolder();
+
 				BuildConstItems(this.TvwDoc);
 				TvwDoc.ExpandLevel = 2;
+				// After the default expansion, so the path to the requested folder opens on top
+				// of it.
+				ShowRequestedFolder();
 			}
 
 		}
@@ -55,14 +78,19 @@
 			node.NavigateUrl="SecurityFMPage.aspx";
             node.Target = "frmEditor";
             TvwTree.Nodes.Add(node);
-            CreateDocTree(node);
+            if(CreateDocTree(node))
+            {
+                selectedPath.Add(node);
+            }
 
         }
 
 		// 绘制主节点
-		private void CreateDocTree(TreeNode node)
+		// Returns true when the requested folder lies somewhere under node.
+		private bool CreateDocTree(TreeNode node)
 		{
 			DocTree docTree = new DocTree();
+			bool found = false;
 
 			DataView dv ;
 			// Parent id 0 selects the top level; each row's own id (column 0) then becomes the
@@ -88,15 +116,27 @@
 				node.Nodes.Add(tn);
 				// Recursion goes depth-first, so a folder's whole subtree is added before its next
 				// sibling.
-				this.LoadSubFolder(tn,rid); //开始遍历下一层次
-			}
+				if(this.LoadSubFolder(tn,rid)) //开始遍历下一层次
+				{
+					// 要定位的文件夹在 tn 之下,展开 tn
+					selectedPath.Add(tn);
+					found = true;
+				}
+				if(MarkIfRequested(rid,tn))
+				{
+					found = true;
+				}
+			}
+			return found;
 			
 		}
 
 		// 加载文件夹
-		private void LoadSubFolder(TreeNode node,int hifolderid)
+		// Returns true when the requested folder lies somewhere under node.
+		private bool LoadSubFolder(TreeNode node,int hifolderid)
 		{
 			DocTree docTree = new DocTree();
+			bool found = false;
 
 			DataView dv;
 			dv = docTree.GetTreeNodeFolder(hifolderid);
@@ -120,9 +160,65 @@
 					tn.NavigateUrl="SecurityFMPage.aspx?fid="+hfolderid + "&id="+rid + "&type=-4";
 					tn.Target="frmEditor";
 					node.Nodes.Add(tn);
-					this.LoadSubFolder(tn,rid); //开始遍历下一层次
+					if(this.LoadSubFolder(tn,rid)) //开始遍历下一层次
+					{
+						selectedPath.Add(tn);
+						found = true;
+					}
+					if(MarkIfRequested(rid,tn))
+					{
+						found = true;
+					}
 				}
 			}
+			return found;
+		}
+
+		// 读取要定位的文件夹;没有或无效时返回 0
+		private int GetRequestedFolder()
+		{
+			string id = Request.QueryString["id"];
+			if(id == null || id.Trim().Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return Convert.ToInt32(id.Trim());
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		// Matches on the row id, the value every node passes as "id"; the first node met wins.
+		private bool MarkIfRequested(int rid,TreeNode tn)
+		{
+			if(selectedRid == 0 || rid != selectedRid || selectedNode != null)
+			{
+				return false;
+			}
+			selectedNode = tn;
+			return true;
+		}
+
+		// 展开到要定位的文件夹并选中它
+		private void ShowRequestedFolder()
+		{
+			if(selectedNode == null)
+			{
+				return;
+			}
+			foreach(TreeNode tn in selectedPath)
+			{
+				tn.Expanded = true;
+			}
+			TvwDoc.SelectedNodeIndex = selectedNode.GetNodeIndex();
 		}
 
 		#region Web 窗体设计器生成的代码
